Backing out of the main menu during the short transition is unreliable. After a main button is tapped, the buttons animate away and the chosen panel opens 0.4 seconds later. If the player presses the back button or Escape in that window, the menu returns to the main buttons, but the panel still opens a moment later. For Play this drops the player into level select anyway. Tapping a second main button during the same window can leave two panels open at once. Backing out during the wait should really cancel the transition. Further main-button taps should be ignored until the chosen panel has opened.

Each main-button handler works the same way. PlayClicked, SettingClicked, AboutUsClicked and HelpClicked log a Flurry event, set their own flag (isPlay, isSetting, isAboutus, isHelp) and set menuState. They then start Back_Animation_Play. That coroutine plays the four back animations, waits 0.4 seconds, and opens the panel for the first flag that is set, checking them in the order play, about us, setting, help. Going back always goes through Forword_Animation_Play. It reactivates the four main buttons, plays the forward animations and sets menuState to none. SelectLevelBackClicked also deactivates selectLevel first, and the about us and setting Escape branches hide the matching panel first.

Nothing connects going back to the coroutine that is still waiting. Take a tap on Play at t = 0 and Escape released at t = 0.2. The state is play, so Escape calls SelectLevelBackClicked, which hides selectLevel (not yet shown) and restores the main buttons with menuState none. At t = 0.4 the coroutine wakes, finds isPlay still true and activates selectLevel. On the next frame Update sees selectLevel.activeSelf, forces menuState back to play and hides play, help, seting and aboutus. The player asked to go back and ends up in level select. For about us and setting the panel opens and Update hides it a frame later because the state is none. That is only a flicker, but it is still the transition ignoring the cancel.

The second problem is two taps in one window. Take Play at t = 0 and About Us at t = 0.1. Both isPlay and isAboutus become true, menuState ends as aboutUs, and two coroutines are running. The first wakes at 0.4, opens selectLevel and clears isPlay. The second wakes at 0.5, no longer sees isPlay, and opens aboutUs. The player ends with level select and the about-us panel both active, and Update then forces the state to play.

My plan is to treat a pending panel as a single step that can be cancelled. A new bool, isPanelPending, is set true at the top of Back_Animation_Play and set false right after the 0.4 second wait, before the flag checks run. Each of the four click handlers returns at once while it is true. The guard sits before the Flurry event, so an ignored tap is not logged as a visit. In HelpClicked it also sits before helpSc is shown, so an ignored tap does not show help early.

For cancelling, I add a small CancelPendingPanel method. It calls StopAllCoroutines, clears isPanelPending and clears all four panel flags. Clearing the flags matters as much as stopping the coroutine. Otherwise a stopped Play would leave isPlay true, and a later tap on Setting would open selectLevel, because play is checked first. Forword_Animation_Play calls this method first. The back buttons, SelectLevelBackClicked and every Escape branch except the one at the main screen all pass through it, so one call covers every way of going back.

I use StopAllCoroutines rather than keeping the Coroutine handle and stopping only that one. Back_Animation_Play is the only coroutine this class starts, so stopping everything on this component has the same effect. It also works with every Unity version that still supports the legacy animation property used on the buttons. If another coroutine is ever added here, this choice has to be revisited. A one-line comment on the method says what it stops.

There is one lifecycle edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the wait, isPanelPending would stay true and every main-button tap would be ignored after the menu is enabled again. OnDisable therefore also calls CancelPendingPanel. The event unsubscriptions there stay as they are, and the method is harmless when nothing is pending.

Normal use does not change. A tap with no pending transition behaves exactly as before: same flag, same state, same banner request, same 0.4 second delay, same panel. HelpClicked still shows helpSc immediately. If Escape cancels help during the wait, the help branch still hides helpSc after the forward animation. The state still returns to none, so Update hides any leftover panel as before. Cancelling after the panel has opened is harmless, because by then the coroutine has finished and the flags are already clear. The Escape dispatch and the quit prompt are untouched. The header comment gets one sentence about the ignored taps and the cancellation, so it still describes the menu accurately.

With the change, the first example plays out differently. Play at t = 0 and Escape at t = 0.2 leaves selectLevel inactive, menuState none and the four main buttons active, and nothing happens at t = 0.4. In the second example the About Us tap at t = 0.1 is ignored. menuState stays play, only selectLevel opens at 0.4, and no aboutUs event is logged.

A test should pin down both examples. The existing tests already assert menuState values, so they can go further. After a play click followed by the back path before the delay, and after stepping past 0.4 seconds, menuState should equal none and selectLevel should be inactive. After a play click followed by an about-us click, menuState should still equal play and aboutUs should stay inactive once the delay has passed. A third case should click Play, cancel, then click Setting and check that the setting panel opens rather than level select, which guards the flag clearing.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu as a small state machine held in the static menuState. Each main button
  * logs a Flurry event, sets a flag and a state, and asks for a banner ad on Android. It then plays
- * the buttons' back animations and, after 0.4 seconds, opens the panel its flag names. Back
+ * the buttons' back animations and, after 0.4 seconds, opens the panel its flag names. Further
+ * main-button clicks are ignored during that wait, and going back during it cancels the panel. Back
  * buttons and Escape play the forward animations, which restore the main buttons and return the
  * state to none, and Update then hides any leftover panel each frame. Escape at the main screen
  * toggles a quit prompt, and the Sound preference is applied to the UI audio source on wake and
@@ -62,6 +63,11 @@
 	/// </summary>
 	bool isQuitConferm;
 	bool isAboutUs;
+	/// <summary>
+	/// True from the start of the back animation until its panel opens. Main-button clicks are
+	/// ignored meanwhile, and going back clears it through CancelPendingPanel.
+	/// </summary>
+	bool isPanelPending;
 
 
 	/// <summary>
@@ -140,6 +146,9 @@
 
 		QuitYesButton.OnClick -= QuitYesClicked;
 		QuitNoButton.OnClick -= QuitNoClicked;
+		// Unity stops this object's coroutines when it is disabled, so the pending flags are
+		// cleared too; otherwise the main buttons would stay locked after it is enabled again.
+		CancelPendingPanel ();
 	}
 
 	void Update ()
@@ -307,6 +316,10 @@
 
 	void PlayClicked ()
 	{
+		// A panel is already on its way; a second click would open two panels at once.
+		if (isPanelPending) {
+			return;
+		}
 		FlurryAndroid.logEvent ("Play");
 		isPlay = true;
 		isAboutUsAnimation = false;
@@ -321,6 +334,9 @@
 
 	void SettingClicked ()
 	{   
+		if (isPanelPending) {
+			return;
+		}
 		FlurryAndroid.logEvent ("Setting");
 		isSetting = true;
 		isAboutUsAnimation = false;
@@ -334,6 +350,9 @@
 
 	void AboutUsClicked ()
 	{     
+		if (isPanelPending) {
+			return;
+		}
 		FlurryAndroid.logEvent ("AboutUs");
 		
 		isAboutus = true;	
@@ -348,6 +367,9 @@
 
 	void HelpClicked ()
 	{     
+		if (isPanelPending) {
+			return;
+		}
 		FlurryAndroid.logEvent ("Help");
 		
 		isHelp = true;
@@ -382,8 +404,25 @@
 
 	}
 
+	/// <summary>
+	/// Stops a back animation that has not yet opened its panel and clears every open flag, so
+	/// going back during the 0.4 second wait really returns to the main menu. Back_Animation_Play
+	/// is the only coroutine this class starts, so stopping all of them stops just that one.
+	/// </summary>
+	void CancelPendingPanel ()
+	{
+		StopAllCoroutines ();
+		isPanelPending = false;
+		isPlay = false;
+		isAboutus = false;
+		isSetting = false;
+		isHelp = false;
+	}
+
 	void Forword_Animation_Play ()
 	{
+		// Every way back passes through here, so a panel still waiting to open is cancelled first.
+		CancelPendingPanel ();
 		play.SetActive (true);
 		help.SetActive (true);
 		seting.SetActive (true);
@@ -399,6 +438,7 @@
 
 	IEnumerator Back_Animation_Play ()
 	{
+		isPanelPending = true;
 		playButton.animation.Play ("playBackAnimation");
 		settingButton.animation.Play ("settingBackAnimation");
 		aboutUsButton.animation.Play ("aboutusBackAnimation");
@@ -406,6 +446,7 @@
 		// After the wait, the first set flag opens its panel and is cleared, checked in the order
 		// play, about us, setting, help.
 		yield return new WaitForSeconds (0.4f);
+		isPanelPending = false;
 		if (isPlay) {
 			selectLevel.SetActive (true);
 			isPlay = false;
